The rule against HttpUtility.HtmlEncode spells out the same method name, and the same two phrases of advice, separately in its display name, description, message and resolution, and once more in the lookup that finds the calls. A wording fix or rename can easily reach some of these and miss others. State each of them once, while every text and every reported call stays exactly as it is today.

The metadata writes HttpUtility.HtmlEncode by hand in four texts: DisplayName, Description, Message and Resolution. The phrase "Do not call 'HttpUtility.HtmlEncode'" opens both DisplayName and Message, and "Use 'SPHttpUtility.HtmlEncode' instead." closes both Description and Message. The lookup in Visit then repeats the name in two pieces, "System.Web.HttpUtility" and "HtmlEncode". Nothing ties these together, so the compiler stays silent if one of them drifts and the rule starts describing a call other than the one it searches for.

I want the type name and the method name to exist once, and to build the rest from them. Attribute arguments have to be compile-time constants, which rules out string.Format or a static readonly field, but concatenating const strings is allowed. So I put a small set of constants in the rule class: the type, the method, the reported call, the preferred call, and the two shared phrases. The attribute sits outside the class body, so it has to qualify them with the class name, and I make them internal so that access from there is not in question. That adds no public surface. A separate holder class would avoid the long qualifier, but it would move the wording away from the only rule that needs it.

I stop short of assembling everything from parts. The second half of Resolution speaks about the two libraries in running prose, where SPHttpUtility and HttpUtility appear without a method, and cutting those sentences up would make them harder to read for no gain. Only its opening, which names the call, uses the constant. The {0} placeholder stays literally in Message, because the template is still filled in by string.Format with the instruction's text.

The results have to be identical character for character. DisplayName is "Do not call 'HttpUtility.HtmlEncode'." now; afterwards it is the shared prohibition plus a full stop, which gives the same string. For an instruction whose FormattedForMessage is Page.Render, the present template yields "Do not call 'HttpUtility.HtmlEncode' in Page.Render. Use 'SPHttpUtility.HtmlEncode' instead." The composed one is the prohibition, then " in {0}. ", then the advice, and it yields the same sentence. The lookup receives "System.Web." joined to HttpUtility, which is again "System.Web.HttpUtility", together with "HtmlEncode", so the same invocations match. I leave the ToList call alone, since dropping it would change when the sequence is evaluated.

The likely slips are a lost space or full stop at a join, or a quote that ends up doubled. A useful test reads the attribute from the rule type and compares all four texts with their full literal values, written out rather than built from the constants, because otherwise it would repeat any mistake. A second check that a call to System.Web.HttpUtility.HtmlEncode still raises a notification would cover the lookup. Existing suppressions probably depend on the CheckId rather than on these texts, and neither changes.

@@ -17,15 +17,33 @@
     /// Checks for calls of HttpUtility.HtmlEncode.
     /// </summary>
     [RuleMetadata(typeof(SecurityGroup), CheckId = "SPC020220"
-        , DisplayName = "Do not call 'HttpUtility.HtmlEncode'."
-        , Description = "The assembly should not call HttpUtility.HtmlEncode(string) to encode strings. Use 'SPHttpUtility.HtmlEncode' instead."
-        , DefaultSeverity = Severity.Error, Message = "Do not call 'HttpUtility.HtmlEncode' in {0}. Use 'SPHttpUtility.HtmlEncode' instead."
-        , Resolution = "Remove calls to 'HttpUtility.HtmlEncode'. The .NET Framework HttpUtility encoding library does not encode all characters sufficiently. For example, SPHttpUtility in SharePoint encodes a single quotation mark as &#39; but .NET Framework HttpUtility does not encode the single quotation mark."
+        , DisplayName = DoNotCallHttpUtilityHtmlEncode.Prohibition + "."
+        , Description = "The assembly should not call " + DoNotCallHttpUtilityHtmlEncode.ReportedCall + "(string) to encode strings. "
+            + DoNotCallHttpUtilityHtmlEncode.Advice
+        , DefaultSeverity = Severity.Error
+        , Message = DoNotCallHttpUtilityHtmlEncode.Prohibition + " in {0}. " + DoNotCallHttpUtilityHtmlEncode.Advice
+        , Resolution = "Remove calls to '" + DoNotCallHttpUtilityHtmlEncode.ReportedCall + "'. The .NET Framework HttpUtility encoding library does not encode all characters sufficiently. For example, SPHttpUtility in SharePoint encodes a single quotation mark as &#39; but .NET Framework HttpUtility does not encode the single quotation mark."
         , Links = new string[] { "Security Best Practices for Developers in SharePoint 2010", "http://msdn.microsoft.com/en-us/library/gg552614.aspx#bestpractice_intro" }
         , SharePointVersion = new[] { "12", "14", "15", "16" }
         )]
     public class DoNotCallHttpUtilityHtmlEncode : Rule<AssemblyFile>
     {
+        #region Constants
+
+        // The rule metadata and the call lookup in Visit are both built from these names.
+        internal const string EncoderType = "HttpUtility";
+        internal const string EncodeMethod = "HtmlEncode";
+
+        // The call this rule reports, and the one to use in its place.
+        internal const string ReportedCall = EncoderType + "." + EncodeMethod;
+        internal const string PreferredCall = "SPHttpUtility." + EncodeMethod;
+
+        // Phrases shared by the metadata texts.
+        internal const string Prohibition = "Do not call '" + ReportedCall + "'";
+        internal const string Advice = "Use '" + PreferredCall + "' instead.";
+
+        #endregion
+
         #region IVisitor Members
 
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
@@ -37,7 +55,7 @@
             }
 
             // Each call site counts on its own, so three calls give three notifications.
-            foreach (var instruction in assembly.MethodInvocationInstructions("System.Web.HttpUtility", "HtmlEncode").ToList())
+            foreach (var instruction in assembly.MethodInvocationInstructions("System.Web." + EncoderType, EncodeMethod).ToList())
             {
                 var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
 
